The alerts list on the home page shows alerts in whatever order the plugin's dictionary happens to enumerate them. That order is unspecified, so a critical alert can sit below many routine ones, and a server refresh moves the selection to an arbitrary first row. Rebuilt lists should put critical alerts first. Within the critical and the non-critical group, the most recently posted or updated alerts should come first, and undated alerts should go last. Alerts that cannot be told apart should keep their current relative order. Filtering, new-alert tracking and the empty-list placeholder should behave as they do now.

Today UpdateUI walks the Dictionary<string, Alert>.ValueCollection it receives. It filters out marketing alerts, alerts whose dependencies are not met and deleted alerts. The comment inside the loop says plainly that items keep the value collection's enumeration order. A dictionary promises no order at all. In practice it tends to follow insertion until entries are removed, and then freed slots get reused. So the list the user sees depends on how the plugin happened to fill its dictionary. It tells the user nothing about which alerts matter.

The rest of the page already treats critical alerts as special. DrawAlertItem gives them the coloured newspaper icon and draws their text in CLR_SOLVIMEX_RED. DisplayAlertDetails fills the category label with CriticalAlertMsg for them. Yet such an alert can still land anywhere in the list. The server refresh branch in AlertsChangedHandler calls SelectFirstItem, which picks index 0 and so whatever alert enumerated first. That is exactly the place where choosing the most important alert would help most.

Every path that fills the list goes through UpdateUI. Server refresh calls it directly. Modification goes through UpdateUIPreserveSelection. Undelete goes through AddAlert, which rebuilds the whole list on purpose so that UpdateUI decides whether and where the restored alert appears. RemoveAlert and Delete_Click only take rows out, and that cannot break an order that already holds. So ordering inside UpdateUI is enough. No other path needs its own sorting.

I could keep the loop as it is and insert each alert at its sorted position with Items.Insert. That costs a linear scan of the list box per alert and mixes the filter with placement logic. Instead I collect the qualifying alerts into a List<Alert> first, then build a second list of position-and-alert pairs and sort it with a Comparison. Only then do I clear the placeholder and add the sorted alerts between BeginUpdate and EndUpdate. List.Sort is not stable, so each alert carries its position in the enumeration. The comparison falls back to that position, which keeps ties in the order they have today and makes the result deterministic.

The ordering is: critical before non-critical; within a group, the latest date first; alerts with no date after dated ones; and then enumeration position. The date of an alert is taken from Posted and Updated, both nullable dates, since DisplayAlertDetails reads them through HasValue and Value and calls ToShortDateString. I take the later of the two when both are set and whichever one exists otherwise. I don't assume Updated is never earlier than Posted, because nothing in this class guarantees that. This goes into a small static helper placed just after DisplayAlertDetails, which handles the same two fields. The comparison itself sits right after UpdateUI, where the sort happens.

Take an example. The plugin enumerates four qualifying alerts in this order. A is non-critical and updated on 3 March. B is critical, posted on 1 February and never updated. C is non-critical with no dates. D is non-critical and posted on 5 March. Today the list reads A, B, C, D, and a server refresh selects A. With the new ordering it reads B, D, A, C. B comes first as the only critical alert. D's 5 March beats A's 3 March. C has no date and goes last. A refresh then selects B. With two non-critical alerts both posted on the same day and never updated, the key decides, so they stay in enumeration order exactly as they are shown now.

TrackNewAlerts needs care. Today it is called for each listed alert, right after that alert is added to the list box, in enumeration order. I keep the call order by iterating the unsorted List<Alert> for tracking. I now make those calls after all sorted items have been added and EndUpdate has run, but still before the list is enabled, as before. The plugin probably uses this tracking to remember an unviewed critical alert and later hands it to SelectAlert. If it does anything with the home page while tracking, every listed alert is now already in the list box. Before, only the ones enumerated so far were. So the change can only help a reference lookup such as SelectedItem. Nothing it could find before is now missing.

The empty case has to stay the same. ResetUI still runs first and leaves the disabled placeholder string. If no alert qualifies, I return right away without touching the list. The placeholder stays and the list stays disabled, which is what GetActiveAlertCount, SelectFirstItem and GetSelectedAlert rely on to tell an empty list apart. Before, BeginUpdate and EndUpdate ran even with nothing to add. Skipping them in that case changes nothing visible. When at least one alert qualifies, the list is cleared once and then enabled, the same as the old bCleared flag did.

UpdateUIPreserveSelection still restores the selected alert by reference after the rebuild. That still works, because the same Alert objects are added, only in a different order. The selected alert may now appear at a new row if its date or critical flag changed. That is the intended effect of ordering by those fields. AddAlert still selects the restored alert by reference wherever the order put it.

Delete_Click removes the row at the old index and selects min(old index, count - 1). In an ordered list, the row that moves into the old position is the next alert in display order. That is a sensible neighbour, so the logic stays, and I only extend its comment to say so. I also fix the other comments the new behaviour would make false. The file header now describes the ordering. The note in AlertsChangedHandler now says the top row after a refresh is the most urgent alert. The AddAlert comment now says that UpdateUI's ordering decides where the restored alert goes. The comment that claimed enumeration order is replaced.

Nothing used from outside changes shape. UpdateUI keeps its public signature and still takes the ValueCollection. SelectAlert and GetActiveAlertCount are untouched. The plugin's Home property, its call to SelectAlert with the unviewed critical alert, and its call to GetActiveAlertCount all get what they get today. The count is the same number of alerts, and selection by reference doesn't care about order. No new using directive is needed, because List, KeyValuePair, Comparison and DateTime come from the System and System.Collections.Generic namespaces the file already imports.

A test should pin down the comparison on its own and through UpdateUI. Critical beats non-critical whatever the dates. Between two alerts in the same group, the later date wins. The later of Posted and Updated counts when both are set. An undated alert goes after a dated one. Equal keys fall back to enumeration position. Using the four-alert example, the list items after UpdateUI should be B, D, A, C. TrackNewAlerts should still see A, B, C, D in that order. A dictionary with only marketing or deleted alerts should leave exactly one string item and a disabled list. The tests already reach private static members of HomePage by reflection for IsBrowserUrl. The comparison can probably be exercised the same way, though whether Alert instances can be built with chosen Critical, Posted and Updated values in a test still has to be checked.

The remaining edge cases look harmless. Two alerts with identical dates and criticality are ordered by key, so the sort never returns 0 for distinct entries and can't reorder them at random. Sorting a list of one is a no-op. Dates are compared with DateTime.Compare on the raw values. That is consistent as long as the plugin parses all dates the same way, which it probably does, since they come from the same source.

@@ -2,8 +2,10 @@
  * Shows the plugin's alerts in an owner-drawn list box, with a header and an embedded browser
  * describing the selected one. Init resets the list and subscribes to the plugin's events.
  * AlertsChangedHandler then rebuilds or edits the list by change kind, skipping events whose
- * sender is this page. When no alert qualifies, the list holds one disabled string placeholder,
- * which the draw, count and selection code tell apart from Alert items by type. Links clicked in
+ * sender is this page. Rebuilt lists put critical alerts first and, within each group, the most
+ * recently posted or updated alerts first. When no alert qualifies, the list holds one disabled
+ * string placeholder, which the draw, count and selection code tell apart from Alert items by
+ * type. Links clicked in
  * the details never load in place; only web and mail links are passed to the shell.
  */
 using System;
@@ -88,8 +90,9 @@
                     this.AddAlert(args.Alert);
                     break;
 
-                // A server refresh rebuilds the list and moves the selection to the top, while a
-                // modification rebuilds it but keeps the current alert selected.
+                // A server refresh rebuilds the list and moves the selection to the top, which is
+                // the most urgent alert, while a modification rebuilds it but keeps the current
+                // alert selected.
                 case AlertsChangedEventArgs.ChangeType.N_SERVER_REFRESH:
                     this.UpdateUI(this.m_piAlerts.AlertsList);
                     this.SelectFirstItem();
@@ -148,42 +151,87 @@
 
         public void UpdateUI(Dictionary<string, Alert>.ValueCollection vcAlerts)
         {
-            // The placeholder from ResetUI is cleared only when the first qualifying alert
-            // arrives. If none qualifies, the list stays disabled with its message.
+            // The placeholder from ResetUI is cleared only when at least one alert qualifies. If
+            // none qualifies, the list stays disabled with its message.
             this.ResetUI();
 
-            bool bCleared = false;
-
-            this.m_lbAlerts.BeginUpdate();
+            List<Alert> lstListed = new List<Alert>();
 
             foreach (Alert alt in vcAlerts)
             {
                 // An alert is listed only when it is not marketing, its dependencies are met and
-                // it is not deleted. Items keep the value collection's enumeration order.
+                // it is not deleted.
                 if (!alt.Marketing &&
                      alt.DependenciesMet &&
                     !alt.Deleted)
                 {
-                    if (!bCleared)
-                    {
-                        this.m_lbAlerts.Items.Clear();
-                        bCleared = true;
-                    }
-
-                    this.m_lbAlerts.Items.Add(alt);
-
-                    // Every alert that is listed is passed to the plugin's new-alert tracking on
-                    // every rebuild.
-                    this.m_piAlerts.TrackNewAlerts(alt);
-                }
+                    lstListed.Add(alt);
+                }
+            }
+
+            if (lstListed.Count == 0)
+            {
+                return;
+            }
+
+            // Each alert keeps its enumeration position so that alerts the ordering cannot tell
+            // apart stay in the value collection's order.
+            List<KeyValuePair<int, Alert>> lstSorted = new List<KeyValuePair<int, Alert>>();
+            for (int i = 0; i < lstListed.Count; i++)
+            {
+                lstSorted.Add(new KeyValuePair<int, Alert>(i, lstListed[i]));
+            }
+
+            lstSorted.Sort(new Comparison<KeyValuePair<int, Alert>>(HomePage.CompareListedAlerts));
+
+            this.m_lbAlerts.BeginUpdate();
+            this.m_lbAlerts.Items.Clear();
+
+            foreach (KeyValuePair<int, Alert> kvp in lstSorted)
+            {
+                this.m_lbAlerts.Items.Add(kvp.Value);
             }
 
             this.m_lbAlerts.EndUpdate();
 
-            if (bCleared)
-            {
-                this.m_lbAlerts.Enabled = true;
-            }
+            // Every alert that is listed is passed to the plugin's new-alert tracking on every
+            // rebuild, still in the value collection's enumeration order.
+            foreach (Alert alt in lstListed)
+            {
+                this.m_piAlerts.TrackNewAlerts(alt);
+            }
+
+            this.m_lbAlerts.Enabled = true;
+        }
+
+        /// <summary>
+        /// Orders listed alerts: critical before non-critical, then the latest date first, then
+        /// alerts without any date, and finally by enumeration position.
+        /// </summary>
+        private static int CompareListedAlerts(KeyValuePair<int, Alert> kvpA, KeyValuePair<int, Alert> kvpB)
+        {
+            Alert altA = kvpA.Value;
+            Alert altB = kvpB.Value;
+
+            if (altA.Critical != altB.Critical)
+            {
+                return altA.Critical ? -1 : 1;
+            }
+
+            DateTime? dtA = HomePage.GetLatestActivity(altA);
+            DateTime? dtB = HomePage.GetLatestActivity(altB);
+
+            if (dtA.HasValue != dtB.HasValue)
+            {
+                return dtA.HasValue ? -1 : 1;
+            }
+
+            if (dtA.HasValue && dtA.Value != dtB.Value)
+            {
+                return DateTime.Compare(dtB.Value, dtA.Value);
+            }
+
+            return kvpA.Key.CompareTo(kvpB.Key);
         }
 
         private void UpdateUIPreserveSelection(Dictionary<string, Alert>.ValueCollection vcAlerts)
@@ -338,10 +386,24 @@
             }
         }
 
+        /// <summary>
+        /// The later of the alert's posted and updated dates, whichever is set, or null when it
+        /// has neither.
+        /// </summary>
+        private static DateTime? GetLatestActivity(Alert alt)
+        {
+            if (alt.Posted.HasValue && alt.Updated.HasValue)
+            {
+                return (alt.Updated.Value > alt.Posted.Value) ? alt.Updated : alt.Posted;
+            }
+
+            return alt.Updated.HasValue ? alt.Updated : alt.Posted;
+        }
+
         private void AddAlert(Alert alt)
         {
             // Rebuilding the whole list lets the filter in UpdateUI decide whether the restored
-            // alert shows and where.
+            // alert shows, and its ordering decide where.
             this.UpdateUI(this.m_piAlerts.AlertsList);
             this.m_lbAlerts.SelectedItem = alt;
         }
@@ -373,7 +435,8 @@
             int nCount = this.m_lbAlerts.Items.Count;
             if (nCount > 0)
             {
-                // With 5 rows, deleting index 1 selects the row that followed it at index 1.
+                // With 5 rows, deleting index 1 selects the row that followed it at index 1, the
+                // next alert in display order.
                 // Deleting index 4 leaves 4 rows, so min(4, 3) selects the new last row.
                 this.m_lbAlerts.SelectedIndex = Math.Min(nPriorListIndex, nCount - 1);
             }
